The tab bar only switches when someone taps it. A page cannot open on the second tab, switch tabs itself, or find out which tab is active, because the choice is not kept anywhere. Add a two-way bindable SelectedTabIndex: 0 for the first tab, 1 for the second, and -1 while nothing has been selected. Setting it should look exactly like a tap, and a tap should update it. It must work whatever order the page assigns the index and layouts in, including a layout replaced later. Pages that never set it should start as they do now.

The bar has no notion of a current tab today. Each of the two tap handlers sets the visibility of both layouts and then calls UpdateTabDisplay with a flag, and once the handler returns the choice survives only as a side effect on the layouts, underlines and label colors. A page that wants to know the active tab has to inspect its own layouts, and a page that wants to switch can flip IsVisible on them but has no public way here to move the underline along. So the missing piece is state, and the two handlers are the only places that decide it.

I want that state to be a bindable property, because everything else a page supplies to this bar already arrives that way, two-way by default. A pair of public methods would let a page switch, but it would not give a view model anything to bind to and would not report a tap back. An event alone has the opposite gap. A two-way SelectedTabIndex covers both directions: a page or view model writes it, and a tap writes it too, which an ordinary two-way binding carries to the source.

The default value deserves some care. Zero looks natural, but it would claim that the first tab has been selected when the bar has not touched anything. The header comment says the underlines keep whatever the XAML sets until the first tap, and the layouts likewise keep the visibility their page gave them. With zero as default, a view model that binds zero would cause no change and therefore no update, leaving a page with mismatched layouts mismatched. With -1 meaning nothing selected, binding zero is a real transition and applies the first tab, while a page that never mentions the property still starts exactly as it does now.

The work of showing a tab moves into one private method that reads the property instead of taking an argument. For index 0 it shows the first layout, hides the second and passes true to UpdateTabDisplay; for index 1 it does the reverse. For anything else it returns without touching a thing. That covers the default, and it also means a stray value such as 5 leaves the current picture alone. I prefer that to rejecting the value, since -1 has to remain acceptable anyway: a binding without a usable source can fall back to the property's default.

Order of assignment is the main trap. A page can set the index before either layout, and then the change callback runs while Tab1Layout and Tab2Layout are still null. The present handlers dereference both directly, so reusing their bodies would throw at load time. The shared method therefore skips a layout that is absent, and the layout callbacks call it again after storing the new value. Whichever comes last, the layout ends up with the right visibility. One consequence is that a tap with a missing layout now switches what it can instead of failing with a null reference.

Take a page that sets the index to 1 and then assigns two layouts that are both visible. Under the present lines there is nothing to set, so both layouts stay visible until a tap. Under the new lines the index change moves the underline and colors at once, assigning the first layout sets its IsVisible to false, and assigning the second leaves it at true. A page that assigns the same layouts and never sets an index gets -1, the method returns early each time, and both layouts keep the values they came with.

The same callbacks settle what happens to a layout replaced after a selection. Today a new Tab1Layout assigned while the second tab is showing keeps its own IsVisible, so two contents can appear together. With the selection remembered, the replacement is hidden straight away. The old layout is left as it was, which seems right because the page owns it and the bar no longer refers to it.

Tapping needs one extra step. If the handler only assigned the index, tapping the tab that is already selected would be no change and nothing would run. Today such a tap still writes both visibilities, which repairs the display if the page has altered a layout in the meantime. I keep that by having each handler call the shared method after the assignment. A changed tap then applies the same values twice, which is harmless. Because the method reads the property afresh, it also respects a view model that answers the tap by putting the index back.

The setter for the new property only calls SetValue. The neighbouring setters also call OnPropertyChanged themselves, but SetValue already raises that notification when the value changes, and a second one would tell listeners about a tab switch twice. The comments have to follow as well: the header speaks of the first tap, the constructor comment speaks of the start, and the handler summary warns that both layouts must be assigned, which stops being true.

Tests should pin down the untouched start at -1, both selections made through the property, a tap updating the index, and the index being set before, between and after the two layouts. I would add a repeated tap after the page has hidden the active layout, a layout replaced while the other tab is selected, and an out-of-range value leaving everything as it was. One thing still has to be checked: selecting at load needs the ReddishGrayColor resource that early, whereas before only a tap needed it. The constructor already reads KSEANPRedeemGrey from the same application resources, so it is probably available by then.

@@ -1,9 +1,9 @@
 /*
  * Implements a two-tab switcher as a Grid whose two content layouts and two label texts are
- * supplied through two-way bindable properties. Tapping a tab shows that tab's layout, hides the
- * other, and calls UpdateTabDisplay to move the underline and swap the label colors. The
- * constructor greys the second label at start, but the underlines keep whatever the XAML sets
- * until the first tap.
+ * supplied through two-way bindable properties. Tapping a tab or setting SelectedTabIndex shows
+ * that tab's layout, hides the other, and calls UpdateTabDisplay to move the underline and swap
+ * the label colors. The constructor greys the second label at start, but the underlines keep
+ * whatever the XAML sets until a tab is first selected.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +12,9 @@
 {
     public partial class PrimeTabBar : Grid
     {
+        const int FirstTab = 0;
+        const int SecondTab = 1;
+
         /// <summary>
         /// The layout itself is not owned by the bar. A page passes it in, and the bar only toggles
         /// its IsVisible.
@@ -28,6 +31,17 @@
         {
             get => (StackLayout)GetValue(PrimeTabBar.Tab2LayoutProperty);
             set { SetValue(PrimeTabBar.Tab2LayoutProperty, value); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Index of the selected tab: 0 for the first, 1 for the second. It stays at -1 until a tab
+        /// is tapped or a page sets it. Any value other than 0 or 1 leaves the tabs as they are.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(propertyName: "SelectedTabIndex", returnType: typeof(int), declaringType: typeof(PrimeTabBar), defaultValue: -1, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedTabIndexChange);
+        public int SelectedTabIndex
+        {
+            get => (int)GetValue(PrimeTabBar.SelectedTabIndexProperty);
+            set => SetValue(PrimeTabBar.SelectedTabIndexProperty, value);
         }
 
         public static readonly BindableProperty Tab1LabelProperty = BindableProperty.Create(propertyName: "Tab1Label", returnType: typeof(string), declaringType: typeof(PrimeTabBar), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTab1LabelChange);
@@ -47,35 +61,54 @@
         public PrimeTabBar()
         {
             InitializeComponent();
-            // Only the second label is set here. This assumes the first tab is the active one at
-            // start, with the first label keeping its XAML color.
+            // Only the second label is set here. Until a tab is selected, this assumes the first
+            // tab is the active one, with the first label keeping its XAML color.
             Tab2LabelXAML.TextColor = (Color)Application.Current.Resources["KSEANPRedeemGrey"];
         }
 
         /// <summary>
         /// Each callback writes the new value back through the matching setter. That raises
-        /// OnPropertyChanged under the property's own name, such as Tab1Layout.
+        /// OnPropertyChanged under the property's own name, such as Tab1Layout. The layout callbacks
+        /// also apply the current selection, so a layout assigned late gets the right visibility.
         /// </summary>
-        static void OnTab1LayoutChange(BindableObject bindable, object oldValue, object newValue) { (bindable as PrimeTabBar).Tab1Layout = (StackLayout)newValue; }
+        static void OnTab1LayoutChange(BindableObject bindable, object oldValue, object newValue) { (bindable as PrimeTabBar).Tab1Layout = (StackLayout)newValue; (bindable as PrimeTabBar).ShowSelectedTab(); }
         static void OnTab1LabelChange(BindableObject bindable, object oldValue, object newValue) { (bindable as PrimeTabBar).Tab1Label = (string)newValue; }
-        static void OnTab2LayoutChange(BindableObject bindable, object oldValue, object newValue) { (bindable as PrimeTabBar).Tab2Layout = (StackLayout)newValue; }
+        static void OnTab2LayoutChange(BindableObject bindable, object oldValue, object newValue) { (bindable as PrimeTabBar).Tab2Layout = (StackLayout)newValue; (bindable as PrimeTabBar).ShowSelectedTab(); }
         static void OnTab2LabelChange(BindableObject bindable, object oldValue, object newValue) { (bindable as PrimeTabBar).Tab2Label = (string)newValue; }
 
         /// <summary>
-        /// Both layouts must be assigned before any tap, since they are dereferenced without a null
-        /// check.
+        /// Each tap applies the selection even when the index does not change, so tapping the
+        /// active tab restores a layout whose IsVisible the page has altered.
         /// </summary>
         void OnDetailTabTapped(object sender, EventArgs e)
         {
-            Tab1Layout.IsVisible = true;
-            Tab2Layout.IsVisible = false;
-            UpdateTabDisplay(true);
+            SelectedTabIndex = FirstTab;
+            ShowSelectedTab();
         }
         void OnConditionTab_Tapped(object sender, EventArgs e)
         {
-            Tab1Layout.IsVisible = false;
-            Tab2Layout.IsVisible = true;
-            UpdateTabDisplay();
+            SelectedTabIndex = SecondTab;
+            ShowSelectedTab();
+        }
+
+        static void OnSelectedTabIndexChange(BindableObject bindable, object oldValue, object newValue) { (bindable as PrimeTabBar).ShowSelectedTab(); }
+
+        /// <summary>
+        /// Applies SelectedTabIndex to the layouts, underlines and labels. A layout may still be
+        /// null here, since a page can set the index before it assigns the layouts.
+        /// </summary>
+        void ShowSelectedTab()
+        {
+            int index = SelectedTabIndex;
+            if (index != FirstTab && index != SecondTab)
+                return;
+
+            bool isFirst = index == FirstTab;
+            if (Tab1Layout != null)
+                Tab1Layout.IsVisible = isFirst;
+            if (Tab2Layout != null)
+                Tab2Layout.IsVisible = !isFirst;
+            UpdateTabDisplay(isFirst);
         }
         /// <summary>
         /// Passing true marks the first tab active: its underline shows, and its label gets
